The converters behind the message dialog treat an unusable input as an exception. A null value, a value of an unrelated type or a ConverterParameter that is not a string is only noticed when a cast throws, and a stock icon that cannot be loaded is only noticed when the bitmap conversion fails. Raising and catching an exception costs far more than the conversion itself, and it happens on the UI thread while bindings are evaluated. These expected cases should reach the same fallback results without an exception being raised. Everything converted successfully today must convert as before.

These converters run whenever a binding that uses them is evaluated, so their Convert methods are the only path in this code that repeats. For good input to the button converters the work is tiny: an unboxing, a string switch and a comparison or two. For input that does not fit, the work is of another order, because the present code finds out by letting a cast throw. The comment in the text converter says so openly: the unboxing cast throws when the value is not a MessageBoxButton, and the catch turns that into an empty text.

An exception is an expensive way to answer a yes or no question. The runtime has to allocate it, capture a stack trace, search for a handler and unwind, all to arrive at a constant the method could have returned at once. It also happens on the UI thread while the dialog is being bound, and a debugger sees a first-chance exception for each one. I have no timings, and a single dialog will not feel slow because of this, but it is the one cost here that is clearly out of proportion to the work.

Input that does not fit is also not exotic for a value converter. A binding whose source is null hands null to its converter, and that can probably happen while the dialog's data is not yet in place. With both button converters on the same value, every slot bound to it pays separately. So I want the ordinary fallback to be an ordinary branch.

Take a null value with the parameter "Button2" in the visibility converter. Today the cast to MessageBoxButton raises a NullReferenceException, the catch takes it and the result is Visibility.Collapsed. With the new lines the value is examined first, found to be null, and Visibility.Collapsed comes back straight away. Even "Button1", which is visible for every real button set, gives Collapsed for a null value today because the cast comes before the switch. The test therefore has to stay ahead of the switch too.

The obvious test would be value is MessageBoxButton, but that is slightly narrower than the cast it would replace. The runtime lets a boxed int, or another enum built on int, be unboxed to MessageBoxButton. A boxed 3 with "Button3" therefore works today as YesNoCancel and gives Visible, while an is test would send it to Collapsed. I doubt anyone relies on that, but a performance change has no business altering it.

Type.GetTypeCode draws the line in the right place. For an enum type it reports the code of the underlying type, so it yields Int32 for int and for every enum built on int, and something else for a string, a long or an arbitrary object. Null has no type to ask about and needs its own check first. Both MessageBoxButton and MessageBoxImage are int enums, so one rule serves all three converters, and I put it in one small internal helper instead of spelling the subtle part out three times.

The parameter has the same trouble on a smaller scale. The present switch casts it to string, so a parameter of another type, such as a boxed 1, raises an InvalidCastException. Using as gives null in that case, and a switch on a null string matches no case. In the visibility converter that leads to the final return of Collapsed, the same answer the catch gives. A null parameter already passes the cast without complaint and ends at that same return, so nothing moves there either.

In the visibility converter, once the value has been checked and the parameter is read with as, nothing left in the method can throw: it only compares enum values and returns constants. The try and catch then protect nothing, and I would rather drop them than leave a handler suggesting a failure that cannot occur. The cases themselves keep their meaning. OKCancel with "Button2" is Visible before and after, and OKCancel with "Button3" is Collapsed before and after.

The text converter is different, and there I keep the try. It reads its texts from static properties of CheckMessageBox, and I should not assume those getters never fail; they may well depend on code that can. A failure there is a real surprise, which is what a catch is for. Only the check on the value moves ahead of the try, and it returns string.Empty, which is what the existing comment promises for a value that does not fit.

The icon converter has two places where an exception stands in for a test. The first is the same cast, this time to MessageBoxImage, and the same check in front of it returns null. The second is the handle. LoadIcon reports failure by returning a zero handle and does not throw, yet the present code passes that handle straight on to CreateBitmapSourceFromHIcon, which rejects it with an exception. Testing for IntPtr.Zero right after the call gives null directly and also spares the call into the imaging code.

With that test in place, the early declaration of hIcon set to IntPtr.Zero serves no purpose, since the variable is assigned by LoadIcon before anything reads it. Declaring it where the handle is obtained puts the value beside the check that guards it. The surrounding try stays in the icon converter, because turning a valid handle into a bitmap can still fail for reasons no test beforehand can rule out.

I considered keeping the converted icon bitmaps between calls, which would cut work on the successful path as well. That brings questions of its own, such as freezing the image, sharing it between threads and following a change of display scaling or theme, and it would alter what a caller receives. It is a separate decision. Here the aim is narrower: the same results for the same inputs, without exceptions as the usual way to reach a fallback.

Three comments stop being true and need mending. The opening description says a failure returns an empty string, a collapsed visibility or null instead of throwing; the results still hold, but it should now say that unsuitable input is recognised beforehand and that catching is left for failures that cannot be foreseen. The remark about the unboxing cast in the text converter goes, along with its twin in the visibility converter.

A test should pin the fallbacks for each converter with null, with a string such as "OK" and with a plain object as the value, and with a non-string parameter for the two button converters. It could subscribe to AppDomain.FirstChanceException during those calls and assert that nothing is raised, since the returned values alone cannot tell the old behaviour from the new. Beside that it should check a boxed 3 with "Button3" giving Visible, and a few real button sets per slot, so that the check is shown not to be stricter than the cast. The zero handle is hard to provoke with stock icons, so that branch probably rests on review.

@@ -4,8 +4,10 @@
  * together with a ConverterParameter that names the slot, "Button1" to "Button3". This lets one
  * button set give a different text and visibility to each slot, with the texts read from
  * CheckMessageBox's static properties. The icon converter loads a stock system icon through user32
- * and wraps it as a BitmapSource. A failure returns an empty string, a collapsed visibility or
- * null instead of throwing, and ConvertBack is not supported.
+ * and wraps it as a BitmapSource. Input that does not fit gives an empty string, a collapsed
+ * visibility or null. It is recognised by a test before any cast, because bindings are evaluated
+ * on the UI thread and an exception costs far more than the conversion. Catching is left for
+ * failures that cannot be tested for beforehand. ConvertBack is not supported.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,31 @@
 namespace WpfApplicationFramework.View
 {
     /// <summary>
+    /// コンバータに渡された値を、例外を発生させずに判定します。
+    /// </summary>
+    internal static class ConverterValue
+    {
+        /// <summary>
+        /// 値をintベースの列挙型へアンボックスできるかどうかを返却します
+        /// </summary>
+        /// <param name="value">ソース</param>
+        /// <returns>アンボックスできる場合はtrue</returns>
+        public static bool CanUnboxAsEnum(object value)
+        {
+            // A binding with a null source hands null to its converter.
+            if (value == null)
+            {
+                return false;
+            }
+
+            // MessageBoxButton and MessageBoxImage are int enums, and the runtime unboxes a boxed
+            // int or any other int enum to them as well. GetTypeCode reports Int32 for all of
+            // these, so the test accepts what the cast accepts. An "is" test would be narrower.
+            return Type.GetTypeCode(value.GetType()) == TypeCode.Int32;
+        }
+    }
+
+    /// <summary>
     /// DataBindingのコンバータです。
     /// </summary>
     [ValueConversion(typeof(MessageBoxButton), typeof(string))]
@@ -40,13 +67,19 @@
         /// <returns>宛先で使われる値</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // A value that is not a button set gives an empty text.
+            if (!ConverterValue.CanUnboxAsEnum(value))
+            {
+                return string.Empty;
+            }
+
+            var button = (MessageBoxButton)value;
+
+            // The catch below is only for the text properties, whose getters may fail.
             try
             {
-                // The unboxing cast throws when the value is not a MessageBoxButton. The catch
-                // below turns that into an empty text.
-                var button = (MessageBoxButton)value;
-
-                switch ((string)parameter)
+                // A parameter that is not a string becomes null and matches no slot.
+                switch (parameter as string)
                 {
                     case "Button1":
                         // With YesNoCancel the slots read Yes, No and Cancel. With OKCancel they
@@ -106,34 +139,32 @@
         /// <returns>宛先で使われる値</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            try
-            {
-                // A value that is not a MessageBoxButton throws here and is caught below as
-                // Collapsed.
-                var button = (MessageBoxButton)value;
-
-                switch ((string)parameter)
-                {
-                    case "Button1":
-                        // Every button set has a first button, so slot 1 is always shown.
-                        return Visibility.Visible;
-                    case "Button2":
-                        // Slot 2 is hidden only for OK. OKCancel, YesNo and YesNoCancel all show
-                        // it.
-                        return ((button == MessageBoxButton.OK) ? Visibility.Collapsed : Visibility.Visible);
-                    case "Button3":
-                        // Slot 3 appears only for YesNoCancel, so the other sets show at most two
-                        // buttons.
-                        return ((button == MessageBoxButton.YesNoCancel) ? Visibility.Visible : Visibility.Collapsed);
-                }
-
-                // A parameter that names no slot hides the button.
+            // A value that is not a button set hides every slot, the first one included.
+            if (!ConverterValue.CanUnboxAsEnum(value))
+            {
                 return Visibility.Collapsed;
             }
-            catch (Exception)
-            {
-                return Visibility.Collapsed;
-            }
+
+            // Nothing from here on can throw, so no catch is needed.
+            var button = (MessageBoxButton)value;
+
+            // A parameter that is not a string becomes null and matches no slot.
+            switch (parameter as string)
+            {
+                case "Button1":
+                    // Every button set has a first button, so slot 1 is always shown.
+                    return Visibility.Visible;
+                case "Button2":
+                    // Slot 2 is hidden only for OK. OKCancel, YesNo and YesNoCancel all show it.
+                    return ((button == MessageBoxButton.OK) ? Visibility.Collapsed : Visibility.Visible);
+                case "Button3":
+                    // Slot 3 appears only for YesNoCancel, so the other sets show at most two
+                    // buttons.
+                    return ((button == MessageBoxButton.YesNoCancel) ? Visibility.Visible : Visibility.Collapsed);
+            }
+
+            // A parameter that names no slot hides the button.
+            return Visibility.Collapsed;
         }
 
         /// <summary>
@@ -201,6 +232,12 @@
         /// <returns>宛先で使われる値</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // A value that is not an icon kind gives no image.
+            if (!ConverterValue.CanUnboxAsEnum(value))
+            {
+                return null;
+            }
+
             try
             {
                 MessageBoxImage image = (MessageBoxImage)value;
@@ -211,7 +248,6 @@
                     return null;
                 }
 
-                var hIcon = IntPtr.Zero;
                 int iconId;
 
                 // MessageBoxImage's alias values share these cases: Information equals Asterisk,
@@ -235,7 +271,14 @@
                         return null;
                 }
 
-                hIcon = LoadIcon(IntPtr.Zero, new IntPtr(iconId));
+                var hIcon = LoadIcon(IntPtr.Zero, new IntPtr(iconId));
+                // LoadIcon reports failure with a zero handle, which the bitmap conversion would
+                // only reject by throwing.
+                if (hIcon == IntPtr.Zero)
+                {
+                    return null;
+                }
+
                 // Int32Rect.Empty takes the whole icon, and the empty size options keep its own
                 // size, which suits Stretch="None" in the XAML.
                 return Imaging.CreateBitmapSourceFromHIcon(hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
